Buttons built by `UIFactory.Btn` give no sign that a finger is on them: the block looks the same held down as at rest, so on a touch screen a user cannot tell whether a tap has landed. Callers should be able to ask for a button whose background darkens while held and recovers on release. Existing buttons must look and behave as they do today.

`Btn` draws a colored block, puts a collider and a centred label on it, and hooks a single event, `onClick`, through `UIEventListener`. Nothing in it reacts to the press itself, so between finger down and the action running the block keeps `bgColor`. That matters most where the action takes a moment to show a result. I know the user management screen builds its search, edit and delete buttons this way, and a search probably has to wait for data.

The feedback has to be opt-in, because every current call should keep its present look. A trailing optional `pressTint`, false by default, does that: calls that stop at `depth` still compile and set up the same click handler and nothing more. The handler itself can sit on the listener that `Btn` already fetches, using its `onPress` event. NGUI's own button color component is the other candidate, but it brings hover colors and a fade that I would have to neutralise, which is more than a plain darken needs.

For the shade I scale red, green and blue by 0.75 and leave alpha alone, so a translucent button does not change its transparency when pressed. With a background of (0.2, 0.4, 0.8, 1), holding the button today leaves it at (0.2, 0.4, 0.8, 1). With `pressTint` on, it becomes (0.15, 0.3, 0.6, 1) while held and returns to (0.2, 0.4, 0.8, 1) on release. The label keeps its color throughout. The resting color is read from the block at the moment of the press rather than taken from `bgColor`, so a button that its caller has recolored since, for instance to mark a selected tab, goes back to that color and not to the one it was built with.

Reading the live color has one trap: a second finger on the same button would read the already darkened color as the resting one, and 0.8 would go to 0.6, then 0.45, and come back only to 0.6. A `held` flag prevents this by ignoring any event that does not change the state. The first finger to lift restores the color and the other release does nothing. If the button is hidden mid-press and the release never arrives, it stays dark, but the next tap's release puts it right. Two limits remain: a color assigned while the button is held is overwritten on release, and a caller that assigns its own `onPress` on the same listener replaces the tint.

A test should pin down that a default button has no `onPress` handler and still runs `onClick`. With the option on, it should check the color after press and after release, including a recolor between two presses, a half-transparent background, and the sequence press, press, release, release. A null `onClick` should still be harmless with the tint on, since the two handlers are independent.

@@ -288,10 +288,11 @@
         }
 
         /// <summary>
-        /// 按钮：底色块在根节点上（带碰撞体），文字居中，点击执行 onClick
+        /// 按钮：底色块在根节点上（带碰撞体），文字居中，点击执行 onClick。
+        /// pressTint 为 true 时按住期间底色变暗、松开恢复（文字颜色不变）；默认没有按下反馈
         /// </summary>
         public static GameObject Btn(Transform parent, string name, float x, float y, float w, float h, string text, Color bgColor,
-            Color textColor, int fontSize, Action onClick, int depth)
+            Color textColor, int fontSize, Action onClick, int depth, bool pressTint = false)
         {
             UITexture bg = Img(parent, name, x, y, w, h, bgColor, depth);
             // The collider on the colored block makes the whole button area clickable.
@@ -299,7 +300,31 @@
             // The label fills the whole button and is centred both ways.
             TextVC(bg.transform, "Label", 0f, 0f, Mathf.RoundToInt(w), Mathf.RoundToInt(h), text, fontSize, textColor, NGUIText.Alignment.Center, depth + 1);
             // onClick is checked at click time, so a null action gives a button that does nothing.
-            UIEventListener.Get(bg.gameObject).onClick = go => { if (onClick != null) onClick(); };
+            UIEventListener listener = UIEventListener.Get(bg.gameObject);
+            listener.onClick = go => { if (onClick != null) onClick(); };
+            if (pressTint)
+            {
+                bool held = false;
+                Color normal = bgColor;
+                listener.onPress = (go, pressed) =>
+                {
+                    // A second finger on the same button must not take the darkened color for the
+                    // resting one, so events that do not change the state are ignored.
+                    if (pressed == held) return;
+                    held = pressed;
+                    if (pressed)
+                    {
+                        // Read at press time, so a button recolored by its caller returns to that
+                        // color. Alpha is kept, so translucent buttons stay translucent.
+                        normal = bg.color;
+                        bg.color = new Color(normal.r * 0.75f, normal.g * 0.75f, normal.b * 0.75f, normal.a);
+                    }
+                    else
+                    {
+                        bg.color = normal;
+                    }
+                };
+            }
             return bg.gameObject;
         }
     }
